When an atom is written with a wrong offset, into a buffer made too small, or with a bad type or four-character code, the failure is hard to trace. The output helpers fail with a bare "index out of range" that names no atom, and string or array writes may leave a partial write behind first. A type shorter than four characters or with a character above 255 gives a generic error. A non-extended atom whose output passes 32 bits silently gets a wrapped length. The writer should fail early, name the atom, the offset and the buffer size, and never write a corrupt length silently. These errors may now have different exception types.

All of the output helpers here write straight into the shared static outputBuffer. They do no check of their own. OutputBytes loops from the last byte down to the first, so an OutputLong at offset 98 in a 100-byte buffer fails at once on index 101. The runtime reports that as "Index was outside the bounds of the array." It says nothing about which atom was being written, at what offset, or how big the buffer is. Since every atom writes into the same buffer, knowing which atom ran off the end is most of the diagnosis, and the current message gives none of it.

Forward-writing helpers are worse. OutputString, and OutputByteArray through OutputOne, write from the first byte on. The string "abcd" at offset 98 of a 100-byte buffer fills bytes 98 and 99 and then throws on byte 100. The buffer is left half-written before the exception reaches the caller.

My plan is one private range check that every writing helper calls before it touches the buffer. It takes the start offset, the byte count and a short description of what is being written. When the span does not fit, it throws an ArgumentOutOfRangeException on the "location" parameter. The message names the atom through the name field, the thing being written, the count, the offset and outputBufferLength, and it points at the size given to CreateBuffer. I compare against outputBufferLength rather than outputBuffer.Length. CreateBuffer sets both together, and the length field is 0 before any buffer exists, so a write before CreateBuffer also gets a clear range message instead of a null dereference. With the new check, the OutputLong example above reads "Atom 'stsz' cannot write a 4-byte number (4 byte(s)) at offset 98; the output buffer holds 100 byte(s)..." if the atom is probably named "stsz".

I put the check in OutputBytes, which covers OutputLong, OutputLongLong, OutputThree, OutputTwo and OutputOne in one place. OutputByteArray, OutputString and OutputUnicodeString get an up-front check over their whole span, so they never write partway. OutputUnicodeString writes two bytes per character, so its span is 2L * lg. The L keeps that arithmetic in Int64. The length-prefixed forms such as OutputLenString call OutputOne or OutputTwo and then these helpers, so they are covered without touching them. Their documented truncation of an over-long prefix stays as it is; this task is not about that.

Zero-length writes need care. Today, an empty string or array written at any offset, even past the end, loops zero times and does nothing. I don't want an empty volume name or an empty handler name to start throwing because it sits exactly at the end of the buffer. So the check lets a zero count through whatever the offset, and only rejects a span that would really touch a byte outside the buffer. A negative count is still treated as an error, though none of the current helpers can produce one.

I also extend the guard that OutputBytes already has. It rejected lengths over 8 with the fixed text "OutputBytes will only handle up to 8 bytes". Now it rejects negative lengths too, and the message carries the atom name and the requested length. It stays an OverflowException, as before. OutputBytes is private, and every caller passes a constant between 1 and 8, so in practice this only makes a programming error readable.

OutputAtomName has two weak points. If name is shorter than four characters, name[2] or name[3] throws an index error that looks just like a buffer overrun. If a character is above 255, Convert.ToByte throws "Value was either too large or too small for an unsigned byte." That message names neither the atom nor the character. It also throws after the earlier characters are already written. I want to check all four characters first, before any write. A short type gets an InvalidOperationException that gives the type and its length. A character above 255 gets one that gives its code point and position. After that comes the range check on bytes 4 to 7, and only then the plain byte casts. InvalidOperationException fits here better than an argument exception because name is the atom's own state and not something the caller passed in. The doc comment currently says Convert.ToByte throws, and that becomes false, so I rewrite it to describe the new behaviour.

ConvertStringToUint32 has the same character problem, only silent. It does res = (res << 8) | (UInt32)(v[i]). A character above 255 puts bits into the neighbouring byte, and a higher code point can reach past them, so the packed code is quietly wrong. Take "a" followed by U+0100: today that gives (0x61 << 8) | 0x100 = 0x6100, padded to 0x61000000. That reads as "a" and three zero bytes, not anything like the input. With the change, that input throws an ArgumentException on "v" that names the character, its position and the whole string. Valid input, such as "ab" giving 0x61620000, is unchanged, and I add a line about the error to the doc comment.

The most serious gap is in DoOutput. The choice of the extended header rests only on baseLength >= UInt32.MaxValue - 7. The final length, total, is the header plus whatever DoOutputBasicFixedPart and DoOutputFinal return. For a container, DoOutputFinal probably writes all of its sub-atoms, while its baseLength may stay small. If such an atom reaches 5,000,000,000 bytes, the short-header branch casts total to UInt32 and stores 705,032,704. That produces a corrupt file with no error at all. In the else branch I want to throw an OverflowException whenever total exceeds UInt32.MaxValue. The message names the atom, total, its baseLength and the UInt32.MaxValue - 7 threshold that would have chosen the 64-bit header.

The alternative would be to switch to the extended header in this case. But by the time total is known, the fixed part has already been written at location + 8. The 16-byte extended layout would need everything shifted, so that is a format decision and not an error-handling one. Failing loudly is the honest fix. The 64-bit branch stays as it is.

CreateBuffer currently passes any Int64 to new Byte[size]. A negative size fails inside the runtime with an unhelpful overflow. A size above Int32.MaxValue either fails to allocate or, if a buffer somehow existed, would be cut short by the (Int32) cast in WriteBuffer. I'll reject sizes outside 0 to Int32.MaxValue with an ArgumentOutOfRangeException on "size" that explains the limit comes from WriteBuffer's single write. The comment in WriteBuffer then says that CreateBuffer keeps the length in range, instead of leaving it to the caller. A size near Int32.MaxValue can still fail to allocate, and that error passes through unchanged.

Some exception types change in these paths. Overruns were IndexOutOfRangeException and now are ArgumentOutOfRangeException. A bad atom type was OverflowException or IndexOutOfRangeException and now is InvalidOperationException. A bad CreateBuffer size was an overflow and now is ArgumentOutOfRangeException. The task says so. All of these happen only on inputs that already failed or produced broken output, so the helpers the other atoms use, including the Substring-limited volume name and the big-endian OutputTwo or OutputLongLong calls, behave exactly as before on valid data.

Tests should pin down a few things. An OutputLong that straddles the end of the buffer throws, and its message contains the atom name, the offset and the buffer length. An OutputString that would overrun leaves the last buffer bytes untouched. An empty string written at offset == outputBufferLength does not throw. An atom whose type is "ab", or contains U+0100, throws before byte 4 changes. An atom with a small baseLength whose DoOutputFinal reports more than UInt32.MaxValue bytes throws instead of writing a wrapped length. CreateBuffer(-1) throws the argument exception.

@@ -72,15 +72,51 @@
         }
 
         /// <summary>
+        /// Throws when the count bytes starting at location do not all lie inside the output
+        /// buffer. The message names the atom, what was being written and the buffer length, so a
+        /// wrong size given to CreateBuffer or a wrong offset can be traced to the atom at fault.
+        /// A zero count never throws, since nothing is written.
+        /// </summary>
+        private void CheckBufferRange(Int64 location, Int64 count, String what)
+        {
+            if (count < 0 || (count > 0 && (location < 0 || location + count > outputBufferLength)))
+            {
+                throw new ArgumentOutOfRangeException("location", location, String.Format(
+                    "Atom '{0}' cannot write {1} ({2} byte(s)) at offset {3}; the output buffer holds {4} byte(s). " +
+                    "Check the size passed to CreateBuffer and the atom lengths.",
+                    name, what, count, location, outputBufferLength));
+            }
+        }
+
+        /// <summary>
         /// The type goes in bytes 4 to 7; the first four bytes are left for the length, which
-        /// DoOutput fills in afterwards. Convert.ToByte throws for a character above 255.
+        /// DoOutput fills in afterwards. The type needs at least four characters, each at most
+        /// 255; otherwise an InvalidOperationException names the atom and the bad character, and
+        /// nothing is written.
         /// </summary>
         protected void OutputAtomName(Int64 location)
         {
-            outputBuffer[location + 4] = Convert.ToByte(name[0]);
-            outputBuffer[location + 5] = Convert.ToByte(name[1]);
-            outputBuffer[location + 6] = Convert.ToByte(name[2]);
-            outputBuffer[location + 7] = Convert.ToByte(name[3]);
+            if (name.Length < 4)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Atom type '{0}' has {1} character(s), but an atom type needs four", name, name.Length));
+            }
+
+            for (Int32 i = 0; i < 4; i++)
+            {
+                if (name[i] > 255)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Atom type '{0}' has character U+{1:X4} at position {2}, which does not fit in one byte",
+                        name, (Int32)name[i], i));
+                }
+            }
+
+            CheckBufferRange(location + 4, 4, "the atom type");
+            for (Int32 i = 0; i < 4; i++)
+            {
+                outputBuffer[location + 4 + i] = (Byte)name[i];
+            }
         }
 
         protected void OutputLongLong(Int64 location, Int64 value)
@@ -114,10 +150,13 @@
         /// </summary>
         private void OutputBytes(Int64 location, Int64 value, Int32 length)
         {
-            if (length > 8)
-            {
-                throw new OverflowException("OutputBytes will only handle up to 8 bytes");
-            }
+            if (length < 0 || length > 8)
+            {
+                throw new OverflowException(String.Format(
+                    "OutputBytes will only handle 0 to 8 bytes, but atom '{0}' asked for {1}", name, length));
+            }
+
+            CheckBufferRange(location, length, String.Format("a {0}-byte number", length));
 
             for (Int32 i = length - 1; i >= 0; i--)
             {
@@ -129,6 +168,8 @@
         protected void OutputByteArray(Int64 location, Byte[] value)
         {
             Int32 lg = value.Length;
+            // Check the whole span first so an overrun leaves no partial write behind.
+            CheckBufferRange(location, lg, "a byte array");
             for (Int32 i = 0; i < lg; i++)
             {
                 OutputOne(location + i, value[i]);
@@ -138,6 +179,8 @@
         protected void OutputString(Int64 location, String value)
         {
             Int32 lg = value.Length;
+            // Check the whole span first so an overrun leaves no partial write behind.
+            CheckBufferRange(location, lg, String.Format("the string \"{0}\"", value));
             for (Int32 i = 0; i < lg; i++)
             {
                 // Keeps only the low byte of each character.
@@ -151,6 +194,8 @@
         protected void OutputUnicodeString(Int64 location, String value)
         {
             Int32 lg = value.Length;
+            // Two bytes per character; check the whole span before writing any of it.
+            CheckBufferRange(location, 2L * lg, String.Format("the UTF-16 string \"{0}\"", value));
             for (Int32 i = 0; i < lg; i++)
             {
                 OutputTwo(location + (2 * i), value[i]);
@@ -267,6 +312,15 @@
             }
             else
             {
+                // The short header was chosen from baseLength alone; if the atom still wrote more
+                // than 32 bits can hold, the length would wrap silently and corrupt the file.
+                if (total > UInt32.MaxValue)
+                {
+                    throw new OverflowException(String.Format(
+                        "Atom '{0}' wrote {1} bytes, which does not fit the 32-bit length field; its baseLength " +
+                        "of {2} was below the {3} that selects the 64-bit header",
+                        name, total, baseLength, UInt32.MaxValue - 7));
+                }
                 OutputLong(actLocation, (UInt32)total);
             }
 
@@ -315,7 +369,8 @@
 
         /// <summary>
         /// Packs up to four characters big-endian and pads on the right with zero bytes. Example:
-        /// "ab" gives 0x61620000; a longer string keeps only its first four characters.
+        /// "ab" gives 0x61620000; a longer string keeps only its first four characters. A packed
+        /// character above 255 throws an ArgumentException instead of spilling into its neighbour.
         /// </summary>
         protected UInt32 ConvertStringToUint32(String v)
         {
@@ -328,6 +383,12 @@
 
             for (Int32 i = 0; i < lg; i++)
             {
+                if (v[i] > 255)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Character U+{0:X4} at position {1} of \"{2}\" does not fit in one byte of a four-character code",
+                        (Int32)v[i], i, v), "v");
+                }
                 res = (res << 8) | (UInt32)(v[i]);
             }
 
@@ -347,6 +408,13 @@
 
         public void CreateBuffer(Int64 size)
         {
+            if (size < 0 || size > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("size", size, String.Format(
+                    "The output buffer size must be between 0 and {0} bytes, because WriteBuffer writes it in one call",
+                    Int32.MaxValue));
+            }
+
             outputBuffer = new Byte[size];
             outputBufferLength = size;
         }
@@ -354,8 +422,8 @@
 
         public void WriteBuffer()
         {
-            // Writes the whole buffer from the start of the file; the length is cast to Int32, so
-            // it must fit in that type.
+            // Writes the whole buffer from the start of the file; the length is cast to Int32, and
+            // CreateBuffer rejects any size that would not fit in that type.
             fileHandle.Seek(0, SeekOrigin.Begin);
             fileHandle.Write(outputBuffer, 0, (Int32)outputBufferLength);
         }
